The highscore tests check the table only loosely. For the top-ten case they look at the first two names and the last one, and they never check the score column. A missing or duplicated row, or a score printed next to the wrong player, would go unnoticed. Nothing checks that fewer than ten scores come back sorted, that Refresh picks up a newly posted score, or that a submitted score stays out of other levels. The settings rotation is only tested with two scores, and a successful fetch through the API is never checked. The table's rows and order should be pinned down exactly.

The tests read the highscore table through `Shown`, which returns the whole text of a label such as "Players" or "Scores". Each column is a header line followed by one line per entry, and every line ends with "\n". The checks work on that raw string. For the top-ten case, `TableShowsTheBestTenOfThePickedLevel` asserts that the Players text starts with "Player ------\nP12\nP11\n" and ends with "P3\n", and that the status starts with "Refreshed Highscores at ". That confirms the two best names and the tenth. It does not confirm the seven names in between, the row count, or any score.

Those gaps matter. Suppose the table showed P12, P11, P11, P9, and so on down to P3. Or suppose it dropped P7 and still ended on P3. The StartsWith and EndsWith checks would pass in both cases. The same holds if the Scores column were out of step with the Players column, because the Scores label is only checked in `SubmitPostsTheRoundsScore`, and there the table has a single row. The table is two parallel labels, so keeping them aligned is its main job, and right now nothing tests it with more than one entry.

I want a way to compare columns row by row without restating the header each time. I'll add a small static helper next to `Shown` that splits the label text on '\n' and drops the header and the empty piece left by the final newline. It returns the entries as a string array, so xUnit's `Assert.Equal` can compare it against a literal array and report the first differing element. The helper uses `Array.Copy` into a new array of length `lines.Length - 2`. That stays with `System.Array`, which the file already uses through `Array.Find`, and avoids range syntax the rest of the file never uses. For a single-entry column like "Player ------\nSolo\n", the split gives three pieces and the helper returns one row, "Solo". For the placeholder "Player ------\n...\n", it returns the one row "...". It never sees a column with no newline, because every column in these tests has at least the header line and one row.

I considered replacing the StartsWith and EndsWith assertions with one exact string comparison. But those checks are already there and say something readable on their own. Rewriting them would also look like loosening if someone compared the old and new forms. So I'll keep them and add checks after them. The added part takes the Players and Scores rows, asserts both have exactly 10 entries, and then loops over them. Row i must be "P" + (12 - i), and its score must be the text of (12 - i) * 100. At i = 0 that is "P12" next to "1200". At i = 9 it is "P3" next to "300". The earlier example of a table with a duplicate P11 now fails at i = 2, where "P10" is expected. A missing P7 fails either on the count of 10 or at the position where the names shift.

The level 4 part of the same test only checks that Players is "Player ------\nSolo\n". I'll add the matching Scores check, "------ Score\n5\n", since "Solo" was posted with a score of 5. The header text "------ Score" and the int formatting come from the assertion in `SubmitPostsTheRoundsScore`, which builds the expected Scores text from `(int)GameManager.I.RoundScore`. An int posted as 5 should therefore read "5".

The top-ten test only covers a level with more scores than the table holds, where the posts also arrive in ascending order. A level with fewer scores, posted out of order, shows whether the server or client sorts rather than just passing the posts through in order. I'll add a test that posts Low 10, High 90 and Mid 50 to level 3. It then opens the table with the same steps the existing test uses: click ButtonHighscores, wait 0.2, select LevelPopup 3, wait 0.1. It expects Players rows High, Mid, Low and Scores rows "90", "50", "10". If the entries came back in posting order, the test would see Low, High, Mid and fail on the first element.

Refresh is exercised today only by switching levels and then clicking ButtonRefresh. That doesn't separate "Refresh fetches again" from "changing the popup fetches". A sharper case opens level 3 with one post, First at 100, and checks it shows alone. It then posts Second at 200 and clicks ButtonRefresh. After the 0.1 second wait, the table should read Second above First. I won't assert what the table shows between the new post and the refresh. Whether it updates by itself is the game's behaviour, not something the current lines establish, and guessing would make the test fragile.

`SubmitPostsTheRoundsScore` already notes that the round was level 1 although it unlocked level 2, and it checks that level 1 holds exactly one "Ace" row. It never checks the other side: that level 2 stayed empty. `AnInvalidNamePostsNothing` shows that an empty level reads "Player ------\n...\n" after selecting it and waiting 0.1 seconds. So after the Scores assertion I'll select LevelPopup 2, wait 0.1, and expect that placeholder. This catches a submit that files the score under the unlocked level or under both.

The settings rotation test posts two scores and checks that the label moves from "1: Amy - 30" to "2: Bob - 12" and back. The comment says it goes back to the first after the last. With one score, the last is the first, so the label should read "1: Amy - 30" at the start, after 4 seconds and after 8. An off-by-one in the wrap could step past the only entry and show nothing, or fail on an empty slot. The two-score test can't catch that, because index 1 exists there. The new test repeats the setup of the existing one, with `ToLevels`, one `Post`, then click ButtonHighscores and wait 0.5, and asserts the label three times.

On the API side, `NoScoresOrAnErrorCodeFail` covers two failure paths of `GetHighscores`: an empty level reaching the error callback with the "no highscores" message, and a limit of 0 coming back as InvalidField. Nothing checks the plain case where a level has scores and a valid limit is asked for. I'll add a test that posts Amy at 30 to level 7, calls `GetHighscores(7, 10, ...)` with a success callback that sets a flag and an error callback that captures the exception, waits 0.1, and then asserts the flag is set and the exception is still null. The success callback's parameter type is not something I want to depend on, so it is ignored as `_`, the same way the existing test passes `_ => Assert.Fail(...)`. That means the test checks which callback runs, not the contents of the result. The contents are already checked through the table.

Every new test starts with `Build()` and then either `Do("wait 4")` or `ToLevels()`, the same as the existing tests that post through the API. The constructor gives each test instance its own `LeaderboardServer` on a free port, so reusing level 3 across tests cannot mix scores. `Post` waits 0.1 seconds and asserts its completion callback ran, so by the time a table is opened the posts are in place.

Nothing outside the test class changes. The helper is private to it, and no existing assertion is removed or weakened: the StartsWith, EndsWith and exact-string checks stay as they are, with the new checks after them. The new tests rely only on steps and labels the file already drives: ButtonHighscores, ButtonRefresh, LevelPopup, and the HighscoreTable and Settings labels.

@@ -58,6 +58,17 @@
         return Array.Find(Scene.Named(panel)[0].GetComponentsInChildren<UILabel>(), l => l.name == label).text;
     }
 
+    /// <summary>The entry lines of a table column, without its header line.</summary>
+    static string[] Rows(string panel, string label)
+    {
+        // Every line, the last one included, ends with "\n", so the split leaves an empty piece
+        // at the end; that piece and the header line are dropped.
+        string[] lines = Shown(panel, label).Split('\n');
+        string[] rows = new string[lines.Length - 2];
+        Array.Copy(lines, 1, rows, 0, rows.Length);
+        return rows;
+    }
+
     /// <summary>Parks on level 1, then opens the submit panel.</summary>
     static void ToSubmit()
     {
@@ -90,6 +101,10 @@
         Assert.Equal("Player ------\nAce\n", Shown("HighscoreTable", "Players"));
         // The score column shows RoundScore cast to an int.
         Assert.Equal("------ Score\n" + (int)GameManager.I.RoundScore + "\n", Shown("HighscoreTable", "Scores"));
+
+        // Level 2 stays empty, so the post went only to the round's level.
+        Do("select LevelPopup 2", "wait 0.1");
+        Assert.Equal("Player ------\n...\n", Shown("HighscoreTable", "Players"));
     }
 
     [Fact]
@@ -111,13 +126,53 @@
         // The ten best run from P12 (1200) down to P3 (300), so P1 and P2 are cut off.
         Assert.StartsWith("Player ------\nP12\nP11\n", Shown("HighscoreTable", "Players"));
         Assert.EndsWith("P3\n", Shown("HighscoreTable", "Players"));
+        // Exactly ten rows, best first, each with its own score beside it.
+        string[] players = Rows("HighscoreTable", "Players");
+        string[] scores = Rows("HighscoreTable", "Scores");
+        Assert.Equal(10, players.Length);
+        Assert.Equal(10, scores.Length);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal("P" + (12 - i), players[i]);
+            Assert.Equal(((12 - i) * 100).ToString(), scores[i]);
+        }
         Assert.StartsWith("Refreshed Highscores at ", Shown("HighscoreTable", "Status"));
 
         // After switching to level 4, Refresh fetches again and shows only that level's entry.
         Do("select LevelPopup 4", "wait 0.2", "click ButtonRefresh", "wait 0.1");
         Assert.Equal("Player ------\nSolo\n", Shown("HighscoreTable", "Players"));
+        Assert.Equal("------ Score\n5\n", Shown("HighscoreTable", "Scores"));
         Do("click ButtonMenu", "wait 0.3");
         Assert.Equal(GameStates.Levels, State);
+    }
+
+    [Fact]
+    public void TableOrdersFewerThanTenScoresByScore()
+    {
+        Build();
+        Do("wait 4");
+        // Posted out of order, so the table has to sort them rather than keep the posting order.
+        Post("Low", 10, 3);
+        Post("High", 90, 3);
+        Post("Mid", 50, 3);
+        Do("click ButtonHighscores", "wait 0.2", "select LevelPopup 3", "wait 0.1");
+        Assert.Equal(new[] { "High", "Mid", "Low" }, Rows("HighscoreTable", "Players"));
+        Assert.Equal(new[] { "90", "50", "10" }, Rows("HighscoreTable", "Scores"));
+    }
+
+    [Fact]
+    public void RefreshShowsAScorePostedAfterOpening()
+    {
+        Build();
+        Do("wait 4");
+        Post("First", 100, 3);
+        Do("click ButtonHighscores", "wait 0.2", "select LevelPopup 3", "wait 0.1");
+        Assert.Equal("Player ------\nFirst\n", Shown("HighscoreTable", "Players"));
+        // A post made while the table is open comes in on Refresh, above the lower score.
+        Post("Second", 200, 3);
+        Do("click ButtonRefresh", "wait 0.1");
+        Assert.Equal(new[] { "Second", "First" }, Rows("HighscoreTable", "Players"));
+        Assert.Equal(new[] { "200", "100" }, Rows("HighscoreTable", "Scores"));
     }
 
     [Fact]
@@ -133,6 +188,21 @@
         Assert.Equal("1: Amy - 30", Shown("Settings", "Highscore"));
         Do("wait 4");
         Assert.Equal("2: Bob - 12", Shown("Settings", "Highscore"));
+        Do("wait 4");
+        Assert.Equal("1: Amy - 30", Shown("Settings", "Highscore"));
+    }
+
+    [Fact]
+    public void SettingsKeepASingleFetchedScore()
+    {
+        Build();
+        ToLevels();
+        Post("Amy", 30, 1);
+        Do("click ButtonHighscores", "wait 0.5");
+        // With one score the last is also the first, so every step lands on the same entry.
+        Assert.Equal("1: Amy - 30", Shown("Settings", "Highscore"));
+        Do("wait 4");
+        Assert.Equal("1: Amy - 30", Shown("Settings", "Highscore"));
         Do("wait 4");
         Assert.Equal("1: Amy - 30", Shown("Settings", "Highscore"));
     }
@@ -185,4 +255,19 @@
         // The failure message is the name of the ServerReturnCode member, not its number.
         Assert.Equal(nameof(ServerReturnCode.InvalidField), failure.Message);
     }
+
+    [Fact]
+    public void AFetchWithScoresUsesOnlyTheSuccessCallback()
+    {
+        Build();
+        Do("wait 4");
+        Post("Amy", 30, 7);
+        bool fetched = false;
+        Exception failure = null;
+        // Level 7 now has a score and the limit is valid, so only the success callback runs.
+        BratalinAPI.I.GetHighscores(7, 10, _ => fetched = true, e => failure = e);
+        Do("wait 0.1");
+        Assert.True(fetched);
+        Assert.Null(failure);
+    }
 }
